Updating a configuration from the defaults only looks at the items directly inside a module. If a module contains a group that the file already has, the group counts as present and its contents are never compared. A setting later added to that group in the defaults therefore never reaches an existing file, and a value dropped from the defaults survives there even when obsolete items should be removed.

Both options should apply to groups at any depth within a module. Values the file already has must be kept, whatever their letter case, and groups the defaults do not know must stay untouched.

The update compares a file's module with its default module in two optional passes. With addNewItems, each default item whose name matches nothing in the module is added to it. With removeObsoleteItems, each ConfigurableValue in the module that has no counterpart of the same name in the defaults is removed. Both passes read ConfigurableItems of the module itself and nothing deeper, and that is the cause of the gap.

A module's items need not all be plain values. The removal test asks whether an item is a ConfigurableValue before it deletes anything, which only makes sense if other kinds can occur, and the obvious other kind is ConfigurableGroup. For such an item the name check settles everything: if the file has a group of that name, the default group is skipped whole, including any settings the file's copy has never had. This matters in practice, because the snapper's ConfigurationService passes true for adding items and false for removing them when it updates the configuration from file.

Take a default module with a group Hotkeys holding Capture = F1 and Record = F2, and a file whose Hotkeys group holds only capture = F5. Under the present lines Any finds an item named Hotkeys, nothing is added, and the updated configuration has no Record at all. Under the new lines the same match leads into the two groups: Capture is matched to capture and F5 stays, while Record has no match and is added with F2.

Removal shows the same gap from the other side. Suppose the file's Hotkeys group also holds Legacy = F9, which the defaults no longer have. Today the predicate sees only the group, which is not a ConfigurableValue, so it survives with Legacy inside it. With the new lines the group still survives, but the same predicate then runs on its contents and Legacy goes. When removeObsoleteItems is false, Legacy stays as it does now.

I want each pass to become a small private method that takes a default group and the matching file group and calls itself for the groups both sides share. The module is then just the outermost group, and the rules stay identical at every level. Putting a second loop inside the existing one would cover one more level and fail again at the next. Flattening the items into paths would need a new idea of identity beside HasName, and it would lose the simple step of adding a missing group in one piece. I keep two methods rather than one with two flags, since the options are independent and each reads more clearly alone. This relies on ConfigModule being a ConfigurableGroup, which it probably is but which has to be checked against its declaration.

Descending needs care where the kinds differ. If the defaults have a group and the file has a plain value of that name, the key exists in the file, so it keeps what it has, exactly as today; the recursion only starts when both items are groups. A group that exists only in the file has no default to compare with, so removal neither deletes it nor looks inside it. That is the cautious choice, because it may hold entries the user created. A default group the file lacks entirely is still added whole, so there is nothing further to merge in it.

Adding still hands over the default item object itself instead of a copy, now inside nested groups as well. I leave that as it is, since changing ownership is a separate question. The loops stay safe: the adding pass enumerates the default group while it appends to the file group, and the removing pass finishes RemoveAll on a group before it walks that group's subgroups. If a file repeats a group name among siblings, the adding pass fills only the first one, which seems reasonable for names that are meant to identify an item.

The signature of UpdateConfiguration does not change, so existing callers compile as they are. They will notice that nested defaults now appear, and that nested obsolete values disappear if they ask for removal. AcceptChanges still runs last, after both passes; it probably reaches nested items too, and that is worth confirming so the added ones count as committed. The summary and the two parameter comments speak only of what a module lacks, so they need to say that the groups within it are included.

Tests should pin down the Hotkeys case with the differing letter case, the same case two groups deep, and nested removal with the flag on and off. Two more should hold the limits: a group unknown to the defaults keeps all its values under removal, and a file value that shares its name with a default group is left alone.

@@ -28,13 +28,15 @@
         /// <summary>
         /// Brings a configuration read from file up to this one, the defaults: its modules are
         /// migrated first, so that the steps see the file as it was written, then what the file
-        /// still lacks is taken from the defaults. The result counts as committed.
+        /// still lacks is taken from the defaults, within nested groups as well. The result counts
+        /// as committed.
         /// </summary>
         /// <param name="configuration">The configuration to update.</param>
         /// <param name="version">The version to migrate to; null migrates to the newest step.</param>
         /// <param name="addNewModules">Adds the default modules the configuration lacks.</param>
-        /// <param name="addNewItems">Adds to each module the default items it lacks.</param>
-        /// <param name="removeObsoleteItems">Removes from each module the values the defaults of that module lack.</param>
+        /// <param name="addNewItems">Adds to each module, and to the groups within it, the default items they lack.</param>
+        /// <param name="removeObsoleteItems">Removes from each module the values the defaults of that module lack,
+        /// also within the groups both have. Groups the defaults lack are left as they are.</param>
         /// <param name="migrator">Migrates each module; null migrates nothing.</param>
         public void UpdateConfiguration(Configuration configuration, Version version, bool addNewModules, bool addNewItems, bool removeObsoleteItems, ConfigMigrator migrator)
         {
@@ -61,24 +63,50 @@
 
                 if (addNewItems)
                 {
-                    // A key the file already has keeps its value, whatever its letter case.
-                    foreach (var defaultItem in defaultModule.ConfigurableItems)
-                    {
-                        if (!module.ConfigurableItems.Any(item => item.HasName(defaultItem.Name)))
-                        {
-                            module.ConfigurableItems.Add(defaultItem);
-                        }
-                    }
+                    AddMissingItems(defaultModule, module);
                 }
 
                 if (removeObsoleteItems)
                 {
-                    module.ConfigurableItems.RemoveAll(item => item is ConfigurableValue
-                        && !defaultModule.ConfigurableItems.Any(defaultItem => defaultItem.HasName(item.Name)));
+                    RemoveObsoleteValues(defaultModule, module);
                 }
             }
 
             configuration.AcceptChanges();
         }
+
+        private static void AddMissingItems(ConfigurableGroup defaultGroup, ConfigurableGroup fileGroup)
+        {
+            foreach (var defaultItem in defaultGroup.ConfigurableItems)
+            {
+                // A key the file already has keeps its value, whatever its letter case.
+                var fileItem = fileGroup.ConfigurableItems.FirstOrDefault(item => item.HasName(defaultItem.Name));
+                if (fileItem == null)
+                {
+                    fileGroup.ConfigurableItems.Add(defaultItem);
+                }
+                else if (defaultItem is ConfigurableGroup defaultSubgroup && fileItem is ConfigurableGroup fileSubgroup)
+                {
+                    AddMissingItems(defaultSubgroup, fileSubgroup);
+                }
+            }
+        }
+
+        private static void RemoveObsoleteValues(ConfigurableGroup defaultGroup, ConfigurableGroup fileGroup)
+        {
+            fileGroup.ConfigurableItems.RemoveAll(item => item is ConfigurableValue
+                && !defaultGroup.ConfigurableItems.Any(defaultItem => defaultItem.HasName(item.Name)));
+
+            foreach (var fileSubgroup in fileGroup.ConfigurableItems.OfType<ConfigurableGroup>())
+            {
+                // A group the defaults lack has nothing to be compared with, so it stays whole.
+                var defaultSubgroup = defaultGroup.ConfigurableItems.OfType<ConfigurableGroup>()
+                    .FirstOrDefault(item => item.HasName(fileSubgroup.Name));
+                if (defaultSubgroup != null)
+                {
+                    RemoveObsoleteValues(defaultSubgroup, fileSubgroup);
+                }
+            }
+        }
     }
 }
